Analysis results cannot be asked whether an edit stamp, a quality block or any warnings are recorded. Reading one of these properties creates an empty object, so a comparison with null is always true, a sequence nobody edited shows the present time as its edit date, and the next save contains an empty element. Callers need a way to ask, for both edit stamps, both quality blocks and the warnings, that leaves the result untouched and treats an empty element as nothing recorded. Stamps and quality blocks should answer the same question themselves. Existing properties and the XML format stay as they are.

The object-valued getters on the result object never return null. CurrentBaseCalledSequenceEdit checks its backing field, and when that is null it stores a new CEdit there and returns it. OriginalQuality does the same with an empty CQuality, and Warnings does it with an empty Warnings object. That is convenient for code that fills a result in, because it can write to a child without building it first. It is awkward for code that only wants to know whether the child was ever there.

The need is not theoretical. SQA_1_0_Wrapper tests Result.CurrentBaseCalledSequenceEdit against null before it goes on. With this getter that comparison cannot fail, because the act of comparing creates the object. The branch is probably meant for sequences that somebody has edited, yet it is taken for every sequence.

What follows from that is misleading. The CEdit constructor puts System.DateTime.Now into __EditedDate, so a stamp that exists only because it was read reports the moment of reading as its edit date. Its date flag stays false, so the date does not reach the XML, but any code that displays EditedDate gets a plausible and wrong value. The empty object also stays in the field, so the next serialization writes an element that records nothing.

Take a result on which no edit was ever stored, so __CurrentBaseCalledSequenceEdit is null. Today the expression result.CurrentBaseCalledSequenceEdit != null gives true, EditedBy is null and EditedDate is the current local time. With the new HasCurrentBaseCalledSequenceEdit the answer is false, the field is still null afterwards, and no empty element is produced by having asked. Once a caller sets EditedBy to "operator" through the ordinary property, the new member gives true.

The simplest form would be a plain null check on each backing field. I decide against stopping there, because an empty child can already be in place for two reasons. Some other code may have read the property earlier in the same session, or the document may have been saved after such a read and now contains an element without attributes. In both cases the field is non-null although nothing is recorded, and a null check would repeat the mistake in a less obvious form.

So the question has to be about content. CEdit and CQuality each get a HasValues property, and the result members combine the null check with it. For CEdit it is true when __EditedBy is non-null or __EditedDateSpecified is set. For CQuality it is true when the quality string is non-null or any of the six count flags is set. These are the conditions under which the serializer writes an attribute, so "has values" and "would write at least one attribute" mean the same thing.

Using the flags rather than the numbers matters for the counts. Suppose an analysis assigns FailedBases = 0 and nothing else. The setter stores 0 and sets __FailedBasesSpecified to true, so HasOriginalQuality returns true, as it should: zero failed bases is a finding. A comparison of the counts with zero would call that block empty. Conversely, a CQuality that exists only because its getter ran has no flags set and a null string, and it reports false.

The other route would be to make the getters return null when nothing is stored. That would make the existing null comparison meaningful, but it would break every caller that writes straight through a child, and those calls are legitimate today. Suppressing empty elements during serialization is also possible, but it changes what is written to saved data and still would not tell a caller whether a stamp is real. Separate read-only members leave both behaviours alone.

For warnings the natural content test is the number of entries, so HasWarnings is true when the Warnings object exists and its Count is above zero. An empty Warnings element therefore counts as no warnings, which is also what a reader would expect from the name. Reading Count on an existing Warnings object may set up its inner list, but an empty list contributes no Warning elements, so I see no effect on the output. When the Warnings object itself is missing, the short-circuit means none is created.

The new members have to stay out of the XML. They have no setter, which already keeps the serializer away from a bool property, and I mark them XmlIgnore as well, the way the neighbouring properties are. I also avoid names ending in Specified. The serializer gives that suffix a meaning of its own when it sits next to a mapped member, and a computed answer should not be mistaken for one of those switches. The comments in the lazy getters should point to the new members, since that is where somebody who hits the problem will look.

One limit is worth accepting. Public fields can be written directly, and a date placed in __EditedDate without its flag does not count as a value. That matches the serializer, which would not write it either. An empty string in EditedBy does count, because a non-null string is written. I would rather keep the rule identical to the stored form than invent a second notion of emptiness. Moving the wrapper's null comparison over to the new member is a separate step, and this change does not do it.

A test should pin down that all five result members are false on a new CResult, and that serializing after asking gives the same text as serializing without asking. It should then read each lazy property once and check that the answers are still false. Setting EditedBy alone, a date alone, a count of 0 and a quality string alone should each turn the matching member true, and one warning in the list should do so for HasWarnings. A round trip of a document with an empty CurrentQualityEdit element should leave HasCurrentQualityEdit false.

@@ -362,6 +362,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an edit of the current sequence is recorded. Asking creates no CEdit, and an
+		/// empty one counts as no edit.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasCurrentBaseCalledSequenceEdit {
+			get {
+				return this.__CurrentBaseCalledSequenceEdit != null && this.__CurrentBaseCalledSequenceEdit.HasValues;
+			}
+		}
+
 		///<summary>
 		/// Gets or sets CurrentBaseCalledSequenceEdit value.
 		/// </summary>
@@ -371,7 +382,8 @@
 				if ((this.__CurrentBaseCalledSequenceEdit == null)) {
 					// A CEdit created here gets the current local time from its constructor, but
 					// its date flag stays false, so the EditedDate attribute is not written until
-					// a date setter is used.
+					// a date setter is used. This getter never returns null; to find out whether
+					// an edit is recorded, use HasCurrentBaseCalledSequenceEdit.
 					this.__CurrentBaseCalledSequenceEdit = new CEdit();
 				}
 				return this.__CurrentBaseCalledSequenceEdit;
@@ -380,6 +392,26 @@
 				this.__CurrentBaseCalledSequenceEdit = value;
 			}
 		}
+		/// <summary>
+		/// True when the original quality holds at least one value; asking creates no CQuality.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasOriginalQuality {
+			get {
+				return this.__OriginalQuality != null && this.__OriginalQuality.HasValues;
+			}
+		}
+
+		/// <summary>
+		/// True when the current quality holds at least one value; asking creates no CQuality.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasCurrentQuality {
+			get {
+				return this.__CurrentQuality != null && this.__CurrentQuality.HasValues;
+			}
+		}
+
 		///<summary>
 		/// Gets or sets OriginalQuality value.
 		/// </summary>
@@ -388,7 +420,8 @@
 			get {
 				if ((this.__OriginalQuality == null)) {
 					// Both quality getters create an empty CQuality on demand, whose int
-					// attributes stay unwritten until their setters run.
+					// attributes stay unwritten until their setters run. HasOriginalQuality and
+					// HasCurrentQuality stay false for such an empty one.
 					this.__OriginalQuality = new CQuality();
 				}
 				return this.__OriginalQuality;
@@ -413,6 +446,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an edit of the current quality is recorded; asking creates no CEdit.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasCurrentQualityEdit {
+			get {
+				return this.__CurrentQualityEdit != null && this.__CurrentQualityEdit.HasValues;
+			}
+		}
+
 		///<summary>
 		/// Gets or sets CurrentQualityEdit value.
 		/// </summary>
@@ -430,6 +473,16 @@
 		}
 		
 	
+		/// <summary>
+		/// True when the list holds at least one warning; asking creates no Warnings object.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasWarnings {
+			get {
+				return this.__Warnings != null && this.__Warnings.Count > 0;
+			}
+		}
+
 		///<summary>
 		/// Gets or sets Warnings value.
 		/// </summary>
@@ -437,7 +490,7 @@
 		public Warnings Warnings {
 			get {
 				// Creating Warnings on first read means an empty Warnings element is written
-				// afterwards even when the list holds no entries.
+				// afterwards even when the list holds no entries; HasWarnings avoids that.
 				if ((this.__Warnings == null)) {
 					this.__Warnings = new Warnings();
 				}
@@ -687,6 +740,23 @@
 				this.__FailedDispSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// True when at least one attribute would be written. The flags decide, not the numbers,
+		/// so a count that was assigned 0 is a value too.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasValues {
+			get {
+				return this.__QualityOfBaseCalledSequence != null
+					|| this.__GoodBasesSpecified
+					|| this.__FailedBasesSpecified
+					|| this.__UncertainBasesSpecified
+					|| this.__GoodDispSpecified
+					|| this.__UncertainDispSpecified
+					|| this.__FailedDispSpecified;
+			}
+		}
 		
 	
 	}
@@ -773,6 +843,17 @@
 		/// </summary>
 		public CEdit() {
 			__EditedDate = System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// True when an editor or a date has been recorded; the time seeded by the constructor
+		/// does not count.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasValues {
+			get {
+				return this.__EditedBy != null || this.__EditedDateSpecified;
+			}
 		}
 	}
 
